A camera segment does not cope well when its middle time equals its start or end time, which callers do pass. The half without duration still goes to the interpolator, so the position at the very start of such a segment depends on how the interpolator treats an empty time range. The samples are also out of time order, because the middle point follows the inner points of both halves. We want a well-defined position at every time the segment contains, no path samples from a half without duration, and samples that run from start to end.

A camera segment has two halves, StartPoint to Point and Point to EndPoint, which meet at MiddleTime. GetPointAt picks the half by comparing the time with middleTime and hands it to interpolator.Interpolate. GetSamples does the same with interpolator.GetPathPoints. Neither method asks whether the half it hands over lasts any time at all.

That case is part of normal use. SpatialPath builds a standing part that starts at the middle time and also passes that time as the middle, so the first half is empty. It also builds an approach part whose middle time is its end time, and a single-node part that passes node.LastTime as both end and middle. So an empty half, first or second, comes directly from how the class is used.

The empty first half is the harmful one for positions. ContainsTime accepts StartTime because its lower bound is inclusive, and GetPointAt sends every time up to and including middleTime to the first half. When StartTime equals MiddleTime, a valid query at StartTime therefore asks for a position in a range of zero length. An interpolator probably divides the elapsed time by the duration, which here means zero by zero. With doubles that gives NaN coordinates, and with integer ticks it gives an exception. I still have to check which of these applies, but the segment should not depend on it.

Take a standing part from 10:00:02 to 10:00:04 with middle time 10:00:02 and all three points at (5;5). Today GetPointAt(10:00:02) calls Interpolate with 10:00:02 as the start, the end and the requested time, so the answer is whatever the interpolator makes of that. With the new code the segment sees that the half is an instant and returns (5;5) itself. At 10:00:03 the second half has a real duration, so that query reaches the interpolator with the same arguments as now.

I considered changing the comparison from <= to < so that the middle time falls into the second half. That helps when the first half is empty, but it breaks the mirrored case: with MiddleTime equal to EndTime, a query at the end would then land in an empty second half. It would also contradict the comment that assigns 10:00:02 to StartPoint to Point. Checking the duration of the chosen half covers both cases and leaves the choice of half alone.

Guarding inside the interpolator is the other obvious option. However, the interpolator is injected, so every implementation would need the same rule, and the segment would still rely on each of them getting it right. What a half without duration means is a question about the segment, because the segment decides that its middle may coincide with an end. I therefore keep the rule here, in one small predicate, IsInstant, which both position lookup and sampling use.

For an instant half I treat the movement as a jump: before the shared time the position is the half's first point, and from that time on it is the second point. At MiddleTime this always gives Point, which matches the sample that GetSamples records for MiddleTime. In the existing standing part both points are the same node position, so the rule cannot move anything there. A time before StartTime lies outside ContainsTime, but for an empty first half it now gets StartPoint, which is a sensible answer for a jump that has not happened yet.

The samples have a separate problem, which is their order. GetSamples adds the inner points of the first half, then those of the second half, and only then the middle point; the comment there says so itself. Any consumer that walks the list as a path has to sort it first or it jumps back in time. Nothing requires this order, since the middle point is known before the second half is processed.

Suppose a segment runs from (0;0) at 10:00:00 through (10;4) at 10:00:02 to (20;0) at 10:00:04, and the interpolator gives one inner point per half, at 10:00:01 and 10:00:03. Today the list holds the samples for 10:00:01, 10:00:03 and 10:00:02, in that order. With the new code it holds 10:00:01, 10:00:02 and 10:00:03. The samples themselves are the same; only their positions in the list differ.

For an instant half I also leave out the inner path points. An elbow between two points that share one time would be a position that GetPointAt never returns for that time, so the samples would disagree with the position lookup. The middle point itself is still added in every case, even when it coincides with the start or end, so a standing part still yields at least one sample. With an interpolator that returns only the two endpoints, leaving out the instant half changes nothing, because the loop skips the first and last index anyway.

The two sampling loops differ only in which half they read, so I put the loop in AddInnerPoints and call it once before and once after the middle sample. The duration check then stands in one place for sampling, and the comment about skipping index 0 and the last index moves with the loop. GetHalfPointAt plays the same role for positions. Both helpers are private, and the signatures of GetPointAt and GetSamples stay as they are.

I compare the two times for equality and do not use <=. A middle time outside the segment would give a half that runs backwards, which is a different kind of input, and the setter on MiddleTime allows it. I leave that case going to the interpolator as it does today, because silently treating it as a jump would hide a wrong value. The order of points within one half also remains whatever GetPathPoints returns, which is probably start to end.

A test should use a stub interpolator that fails when both times are equal, and query a segment at StartTime with the middle time equal to it, expecting Point. It should do the same for GetSamples with the middle at either end, expecting the middle sample once and no inner points from the empty half. A third case should pin the order for two halves with one inner point each. Before relying on the new order, I also want to check that no consumer takes the last sample to be the middle point.

@@ -1,8 +1,10 @@
 /*
  * Describes the part of a trajectory seen by one camera, running from the start point through an
- * intermediate point at the middle time to the end point. Each half is passed to the injected
- * interpolator, which gives both positions and the path points used as samples. The formatting
- * overrides supply the name, three times and three points for the base description.
+ * intermediate point at the middle time to the end point. Each half with a duration is passed to
+ * the injected interpolator, which gives both positions and the path points used as samples. A half
+ * that starts and ends at the same time is a jump between its two points and never reaches the
+ * interpolator. Samples run from the first half through the middle point to the second half. The
+ * formatting overrides supply the name, three times and three points for the base description.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     protected Point point;
 
+    // May equal the start or the end time, for example while the target stands at a node. The half
+    // on that side then has no duration.
     protected DateTime middleTime;
 
     internal DateTime MiddleTime
@@ -43,6 +47,13 @@
     {
         return time >= StartTime && time <= EndTime;
     }
+
+    // Tells whether a half has no duration, so that there is nothing to interpolate in it.
+    private static bool IsInstant(DateTime fromTime, DateTime toTime)
+    {
+        return fromTime == toTime;
+    }
+
     internal override Point GetPointAt(DateTime time)
     {
         Point result;
@@ -51,39 +62,56 @@
         // and 10:00:03 uses Point to EndPoint.
         if (time <= middleTime)
         {
-            result = interpolator.Interpolate(StartPoint, Point, StartTime, MiddleTime, time);
+            result = GetHalfPointAt(StartPoint, Point, StartTime, MiddleTime, time);
         }
         else
         {
-            result = interpolator.Interpolate(Point, EndPoint, MiddleTime, EndTime, time);
+            result = GetHalfPointAt(Point, EndPoint, MiddleTime, EndTime, time);
         }
         return result;
+    }
+
+    private Point GetHalfPointAt(Point fromPoint, Point toPoint, DateTime fromTime, DateTime toTime, DateTime time)
+    {
+        // An instant half is a jump: its second point counts from the shared time on. At the middle
+        // time this always gives Point, the same position as the middle sample.
+        if (IsInstant(fromTime, toTime))
+        {
+            return time < toTime ? fromPoint : toPoint;
+        }
+        return interpolator.Interpolate(fromPoint, toPoint, fromTime, toTime, time);
     }
 
     internal override List<PointTime> GetSamples()
     {
         List<PointTime> samples = new List<PointTime>();
-        List<PointTime> firstPath = interpolator.GetPathPoints(StartPoint, Point, StartTime, MiddleTime);
-        List<PointTime> secondPath;
-        // Index 0 and the last index are each half's own endpoints, so only inner points are kept.
-        // The linear interpolator's two-point list adds nothing here, and the curved one adds only
-        // its elbow.
-        for (int i = 1; i < firstPath.Count - 1; i++)
-        {
-            samples.Add(firstPath[i]);
-        }
-        secondPath = interpolator.GetPathPoints(Point, EndPoint, MiddleTime, EndTime);
-        for (int j = 1; j < secondPath.Count - 1; j++)
-        {
-            samples.Add(secondPath[j]);
-        }
-        // The middle point is appended after both halves, so the list is not in time order.
+        AddInnerPoints(samples, StartPoint, Point, StartTime, MiddleTime);
+        // The middle point goes between the two halves, which keeps the list in time order. It is
+        // added even when one half has no duration.
         samples.Add(new PointTime
         {
             Point = Point,
             Time = MiddleTime
         });
+        AddInnerPoints(samples, Point, EndPoint, MiddleTime, EndTime);
         return samples;
+    }
+
+    private void AddInnerPoints(List<PointTime> samples, Point fromPoint, Point toPoint, DateTime fromTime, DateTime toTime)
+    {
+        // A path point inside an instant half would be a position that GetPointAt never returns.
+        if (IsInstant(fromTime, toTime))
+        {
+            return;
+        }
+        List<PointTime> path = interpolator.GetPathPoints(fromPoint, toPoint, fromTime, toTime);
+        // Index 0 and the last index are the half's own endpoints, so only inner points are kept.
+        // The linear interpolator's two-point list adds nothing here, and the curved one adds only
+        // its elbow.
+        for (int i = 1; i < path.Count - 1; i++)
+        {
+            samples.Add(path[i]);
+        }
     }
 
     internal CameraTrajectorySegment(DateTime startTime, DateTime endTime, DateTime middleTime, Point startPoint, Point endPoint, Point point, Guid planId, Guid cameraId, IInterpolator interpolator)
